Pressing "Kopieren" in the dialog for copying article details closes it with OK even when no area has a mode chosen or the target list is empty. The caller then gets an OK with nothing to copy, and the user is never told what was forgotten. In these cases the dialog should stay open and say in German, inside its own window, everything that is missing. In inherit mode the text must not ask the user to add articles. The message should disappear once the gaps are filled. "Abbrechen" must always close the dialog.

The footer carries two buttons, "Kopieren" of type OK and "Abbrechen" of type Abort, and each gets a DialogResult. A click on "Kopieren" therefore ends ShowDialog with DialogResult.OK, whatever the grid and the target list contain. Nothing at that point asks whether there is anything to copy. The comment above those assignments says that the caller acts on the result, so the caller receives a plain OK for an empty request.

Two things make a request empty. Either every area still has CopyMode.None, or ZielArtikelListView contains no item. In both cases the user sees the window close and may well believe that the details were copied. Both facts are known to the view at the moment of the click, and the user can still correct them there. That makes the dialog the right place for the message, rather than code that runs after the dialog has gone.

I want to check at closing time, in a FormClosing handler that acts only when DialogResult is OK. Setting e.Cancel on the closing event of a modal form keeps it open and resets its DialogResult, so the next click starts afresh. The alternative is a Click handler on the OK button, but that would cover only one way of reaching OK. FormClosing also covers code that sets DialogResult on the form directly, and it relies on nothing from the footer control beyond what is used already.

Another option is to disable "Kopieren" until the input is complete. It prevents the empty request, but a greyed-out button does not say why it is grey, and a missing explanation is half of the problem. A MessageBox would explain it, but it puts a second modal window in front of the grid and the list that the user has to look at. The tests also search the open forms for a modal form whose name is not ArtikelDetailsKopierenView, so an additional message window could be mistaken for the one they expect. A label inside the dialog avoids both drawbacks.

The label belongs directly above the footer, close to the button that was just pressed. With docking, the control added last is laid out first. If the label is added between oTeilung and DialogFooter, the footer keeps the bottom edge, the label sits on top of it, and the split container fills the rest. While the label is invisible it takes no space, so the dialog looks as it does today until a copy is refused. AutoSize lets the height follow the text, which matters because there can be one line or two.

Both gaps should be reported together. If the check stopped at the first one, a user who presses "Kopieren" in an untouched dialog would choose an area, press again, and only then learn that a target is missing as well. So I collect the missing items in a list and join them with line breaks. An empty list means that the copy may go ahead, and the same list decides whether the label is visible.

The wording for missing targets depends on _vererbenModus. In normal use the user can add an article, so the text asks for that. In inherit mode the targets are probably handed over by the caller, and a request to add one would be advice that the user cannot follow. There the text only states that no articles are available to inherit to, and "Abbrechen" remains the way out. The texts are written directly in German in the view, as the footer captions "Kopieren" and "Abbrechen" are.

A message that stays on screen after the gap is filled would be misleading, so it has to follow the input. Targets change through ZeigeZielArtikel, which rebuilds the list, and modes change through the handler that ends by clearing the other checkbox of the row. Refreshing at the end of both is enough. The refresh does something only while the label is visible, because the user should not be reproached for an incomplete dialog before pressing "Kopieren". In ZeigeZielArtikel it must come after the loop, since the list is briefly empty after Items.Clear.

Take one area with CopyMode.None and an empty target list. Today a click on "Kopieren" closes the dialog and ShowDialog returns OK. With the check, the dialog stays open and shows "Bitte mindestens einen Bereich zum Hinzufügen oder Ersetzen auswählen." and below it "Bitte mindestens einen Zielartikel hinzufügen." When the user ticks Replace for the area, the first line disappears and the second stays. When a target arrives, the label is hidden, and the next click returns OK.

Now take one area in CopyMode.Append and one target. Today the click returns OK, and with the check it still does, because the list of missing items is empty and e.Cancel is left alone. An area that switches from Append to Replace raises the handler a second time when its other box is cleared. The refresh then simply runs twice, and it reads the mode of the area rather than the boxes, so the intermediate state of the cells does not matter.

Closing with Cancel must never be blocked, which is why the handler returns first for any result other than OK. For callers the visible difference is that OK no longer arrives for an empty request. The controller creates the view, sets DataSource and subscribes to the two target events, and none of that is affected. It still has to be checked whether the controller or a test relies on an OK with no mode or no target. Any handling the controller has for that case probably becomes a second safeguard. The two comments that describe the footer as simply closing the dialog also need correcting, since OK can now be refused.

A test should pin down that OK is refused with no mode, with no target and with neither, and that the third case names both gaps. It should also show that Cancel closes the dialog in each of these states, that the inherit mode text does not ask for an article to be added, and that the message shrinks and then disappears as a mode is chosen and a target is added. One more case should confirm that a complete selection returns OK at the first click without any message.

@@ -5,7 +5,8 @@
  * the target list so that the list view is rebuilt on every change. Checkbox edits are committed
  * at once, and the cell-changed handler writes the chosen mode into the area. The add and remove
  * buttons only raise events, and the subscriber changes the targets. The footer closes the dialog
- * with OK or Cancel.
+ * with OK or Cancel. OK is refused while no area has a mode or no target is listed, and a hint
+ * above the footer then names what is missing.
  */
 namespace melveFen.ControllerClasses.ArtikeldetailsKopieren
 {
@@ -41,6 +42,10 @@
         private readonly Button ArtikelHinzufuegenButton;
         private readonly Button ArtikelEntfernenButton;
         private readonly cylatroDialogFooter DialogFooter;
+        /// <summary>
+        /// Names what is missing after a refused OK; hidden otherwise.
+        /// </summary>
+        private readonly Label HinweisLabel;
         /// <summary>
         /// The model is kept so that the setter can unsubscribe from the previous model's list,
         /// which stops an old model from still redrawing this view.
@@ -107,14 +112,29 @@
             DialogFooter.Buttons.Add(new cylatroFooterItem { Name = "Kopieren", Type = cylatroFooterType.OK });
             DialogFooter.Buttons.Add(new cylatroFooterItem { Name = "Abbrechen", Type = cylatroFooterType.Abort });
             // Giving the footer buttons a DialogResult makes a click end ShowDialog with OK or
-            // Cancel, which the caller acts on.
+            // Cancel, which the caller acts on. OnDialogSchliessen refuses an OK that has nothing
+            // to copy.
             DialogFooter.getButton(cylatroFooterType.OK).DialogResult = DialogResult.OK;
             DialogFooter.getButton(cylatroFooterType.Abort).DialogResult = DialogResult.Cancel;
+            FormClosing += OnDialogSchliessen;
+
+            // The height follows the text, which has one line for each missing item.
+            HinweisLabel = new Label
+            {
+                Name = nameof(HinweisLabel),
+                Dock = DockStyle.Bottom,
+                AutoSize = true,
+                Padding = new Padding(6),
+                ForeColor = Color.Firebrick,
+                Visible = false,
+            };
 
             Name = nameof(ArtikelDetailsKopierenView);
             ClientSize = new Size(600, 560);
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(oTeilung);
+            // Added before the footer, the hint docks after it and so sits directly above it.
+            Controls.Add(HinweisLabel);
             Controls.Add(DialogFooter);
         }
 
@@ -197,6 +217,7 @@
             int nAndereSpalte = e.ColumnIndex == SpalteHinzufuegen ? SpalteErsetzen : SpalteHinzufuegen;
             if (bGewaehlt && (bool)oZeile.Cells[nAndereSpalte].Value)
                 oZeile.Cells[nAndereSpalte].Value = false;
+            AktualisiereHinweis();
         }
 
         /// <summary>
@@ -228,6 +249,52 @@
             foreach (ArtikelDetailsKopierenTargetArtikelColumnDefinition oZiel in _dataSource.TargetArtikel)
                 ZielArtikelListView.Items.Add(new ListViewItem(new[] { oZiel.Artikelnummer, oZiel.Bezeichnung, oZiel.Status }) { Tag = oZiel });
             ZielArtikelListView.EndUpdate();
+            AktualisiereHinweis();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is chosen although there is nothing to copy, and shows what is missing.
+        /// </summary>
+        private void OnDialogSchliessen(object sender, FormClosingEventArgs e)
+        {
+            // Cancelling is always allowed.
+            if (DialogResult != DialogResult.OK)
+                return;
+            List<string> lFehlend = FehlendeAngaben();
+            ZeigeHinweis(lFehlend);
+            if (lFehlend.Count > 0)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Everything that is still missing for a copy, as texts for the user; empty when the copy can start.
+        /// </summary>
+        private List<string> FehlendeAngaben()
+        {
+            var lFehlend = new List<string>();
+            if (!StrategienGrid.Rows.Cast<DataGridViewRow>().Any(oZeile => ((IArtikelDetailCopyStrategy)oZeile.Tag).Mode != CopyMode.None))
+                lFehlend.Add("Bitte mindestens einen Bereich zum Hinzufügen oder Ersetzen auswählen.");
+            // In inherit mode the user cannot add targets, so the text does not ask for it.
+            if (ZielArtikelListView.Items.Count == 0)
+                lFehlend.Add(_vererbenModus
+                    ? "Es sind keine Artikel zum Vererben vorhanden."
+                    : "Bitte mindestens einen Zielartikel hinzufügen.");
+            return lFehlend;
+        }
+
+        private void ZeigeHinweis(List<string> lFehlend)
+        {
+            HinweisLabel.Text = string.Join(Environment.NewLine, lFehlend);
+            HinweisLabel.Visible = lFehlend.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings a hint that is already shown up to date; it never shows one before OK was refused.
+        /// </summary>
+        private void AktualisiereHinweis()
+        {
+            if (HinweisLabel.Visible)
+                ZeigeHinweis(FehlendeAngaben());
         }
     }
 }
